The mesh generator spells out its sixteen-point grid by hand twice, once for vertex positions and once for texture coordinates, with the same inset pattern and only the names changed. A correction to one list is easily missed or mistyped in the other, and the two must agree point for point. The grid layout should be described once and serve both. The index list also labels the strip at y = 0 as top and the highest one as bottom; those labels should match the grid's row numbering. The generated mesh must stay exactly the same.

GenerateSlicedMesh fills mesh.vertices and mesh.uv from two literal lists of sixteen entries each. Read side by side, they are the same table. Every coordinate is one of four values along an axis: zero, an inset, the full length minus that inset, or the full length. For the positions the inset is border and the lengths are width and height; for the texture coordinates the inset is margin and both lengths are 1.

The cause of the awkwardness is that this rule is never stated in code. It is only implied by thirty-two constructor calls, and a reader has to check each one to be sure that no entry breaks the pattern. A swapped width and height, or a missing subtraction in one entry, would still compile and would only show up as a bent corner or a smeared texture. The two lists must also agree in order, because entry n of one belongs to entry n of the other.

So I want one private helper, InsetGrid, that takes a width, a height and an inset and returns the sixteen points in row order. The texture coordinates then become InsetGrid(1, 1, margin), and the positions come from InsetGrid(width, height, border). The comments above each list already describe the layout in these terms, including the index formula of row times four plus column, so the code ends up saying what they say and both stay true as they stand.

The two mesh properties want different element types: positions are Vector3 and texture coordinates are Vector2. I let the helper return Vector2, since the grid is flat, and copy the points into a Vector3 array for the positions. Unity's implicit conversion from Vector2 to Vector3 sets z to 0, which is what every position entry passes today. The alternative of returning Vector3 would only move the copying to the texture side, where a third component makes even less sense.

I also consider filling both arrays in a single nested loop inside GenerateSlicedMesh. That would avoid the copy, but it would need separate row and column values for positions and a third set for texture coordinates, all in the same method, and the comment about margin would lose the statement it explains. A helper with three parameters keeps the two uses apart and makes it obvious that they differ only in their arguments.

Take the case the comment mentions, width 1 and border 0.1, with height 1 as well. Today entry 6 is written as width minus border on x and border on y, so it is (0.9, 0.1). In the helper the columns are 0, 0.1, 0.9 and 1, and so are the rows; index 6 is row 1, column 2, which again gives (0.9, 0.1). For margin 0.4, texture entry 9 is margin and 1 minus margin today, so (0.4, 0.6). Row 2, column 1 of InsetGrid(1, 1, 0.4) gives the same pair.

A square does not reveal an axis mix-up, so I also check width 3, height 2 and border 0.5. Entry 11 is currently width and height minus border, that is (3, 1.5), and entry 14 is width minus border and height, that is (2.5, 2). With the helper the columns are 0, 0.5, 2.5 and 3 and the rows are 0, 0.5, 1.5 and 2. Index 11 is row 2, column 3, giving (3, 1.5), and index 14 is row 3, column 2, giving (2.5, 2). Both match.

Unusual sizes must keep behaving as they do. If border is larger than half the width, say 0.6 against width 1, the inner columns cross over at 0.6 and 0.4 and the mesh folds on itself. That happens with the literal entries too, and the helper performs the same subtraction, so the result is the same fold. Clamping might be worth discussing one day, but it would alter the output and has no place in a cleanup that promises an identical mesh.

The triangle indices stay as a literal table. They do not depend on any of the sizes, and they are not a second copy of anything, so the argument for the helper does not reach them. They do rely on the row numbering, though, and once the positions are no longer written out row by row, the labels in that table matter more to anyone trying to follow it.

Those labels are misleading at present. The group marked top starts with 0, 4, 5, which are points of rows 0 and 1, and row 0 sits at y = 0, the lowest edge when height is positive. The group marked bottom starts with 8, 12, 13, from rows 2 and 3, which is the upper end. I relabel the three groups by the rows they span, so they use the same numbering as the index formula and no longer depend on which way up someone pictures the mesh. The numbers themselves, and with them the winding, are untouched.

The cost is a few short-lived arrays per call: the row and column values inside the helper and the intermediate points for the positions. The method already creates a new Mesh and new arrays on each call, so this is negligible next to what it does anyway. The helper is static and private, so it reads nothing from the component, and GenerateSlicedMesh keeps its signature, leaving anything that calls it unaffected.

A test should pin the full arrays and not just their lengths. I would use a non-square size such as the 3 by 2 one with border 0.5, and a margin that differs from the border, then compare all sixteen positions, all sixteen texture coordinates and the index list with the values the literals yield. Using different width and height catches swapped axes, and a distinct margin catches an inset passed to the wrong grid. One further case with an oversized border would guard against somebody quietly adding a clamp.

@@ -34,6 +34,24 @@
     }
 
     /// <summary>
+    /// Returns the points of a 4x4 grid spanning width by height, whose inner rows and columns
+    /// lie inset away from the outer ones. Points run row by row starting at y = 0.
+    /// </summary>
+    private static Vector2[] InsetGrid(float width, float height, float inset) {
+        float[] columns = { 0, inset, width - inset, width };
+        float[] rows = { 0, inset, height - inset, height };
+        Vector2[] points = new Vector2[rows.Length * columns.Length];
+
+        for (int row = 0; row < rows.Length; row++) {
+            for (int column = 0; column < columns.Length; column++) {
+                points[row * columns.Length + column] = new Vector2(columns[column], rows[row]);
+            }
+        }
+
+        return points;
+    }
+
+    /// <summary>
     /// Creates and assigns a new Mesh on each call rather than editing the existing one.
     /// </summary>
     public void GenerateSlicedMesh() {
@@ -44,63 +62,20 @@
         // A 4x4 vertex grid with index = row * 4 + column: rows sit at y = 0, border, height -
         // border and height, and columns likewise on x. With width 1 and border 0.1 the columns
         // are 0, 0.1, 0.9 and 1.
-        mesh.vertices = new Vector3[] {
-		// first row
-		new Vector3(0, 0, 0),
-            new Vector3(border, 0, 0 ),
-            new Vector3(width - border, 0, 0 ),
-            new Vector3(width, 0, 0 ),
-
-		// second row
-		new Vector3(0, border, 0 ),
-            new Vector3(border, border, 0 ),
-            new Vector3(width - border, border, 0 ),
-            new Vector3(width, border, 0 ),
-
-		// third row
-		new Vector3(0, height - border, 0 ),
-            new Vector3(border, height - border, 0 ),
-            new Vector3(width - border, height - border, 0 ),
-            new Vector3(width, height - border, 0 ),
-
-		// fourth row
-		new Vector3(0, height, 0 ),
-            new Vector3(border, height, 0 ),
-            new Vector3(width - border, height, 0 ),
-            new Vector3(width, height, 0 )
-        };
+        Vector2[] positions = InsetGrid(width, height, border);
+        Vector3[] vertices = new Vector3[positions.Length];
+        for (int i = 0; i < positions.Length; i++) {
+            vertices[i] = positions[i];
+        }
+        mesh.vertices = vertices;
 
         // UVs use the same grid in texture space with margin as the inset fraction, so the
         // texture's outer margin band always maps onto the fixed border strip.
-        mesh.uv = new Vector2[] {
-		// first row
-		new Vector2(0, 0),
-            new Vector2(margin, 0 ),
-            new Vector2(1 - margin, 0 ),
-            new Vector2(1, 0 ),
-
-		// second row
-		new Vector2(0, margin ),
-            new Vector2(margin, margin ),
-            new Vector2(1 - margin, margin ),
-            new Vector2(1, margin ),
-
-		// third row
-		new Vector2(0, 1 - margin ),
-            new Vector2(margin, 1 - margin ),
-            new Vector2(1 - margin, 1 - margin ),
-            new Vector2(1, 1 - margin ),
-
-		// fourth row
-		new Vector2(0, 1 ),
-            new Vector2(margin, 1 ),
-            new Vector2(1 - margin, 1 ),
-            new Vector2(1, 1 )
-        };
+        mesh.uv = InsetGrid(1, 1, margin);
 
         // Two triangles per cell over the 3x3 cells, 18 in total, indexing the grid above.
         mesh.triangles = new int[] {
-		//top
+		// cells between rows 0 and 1
 		0, 4, 5,
             0, 5, 1,
             1, 5, 6,
@@ -108,7 +83,7 @@
             2, 6, 7,
             2, 7, 3,
 
-		//middle	
+		// cells between rows 1 and 2
 		4, 8, 9,
             4, 9, 5,
             5, 9, 10,
@@ -116,7 +91,7 @@
             6, 10, 11,
             6, 11, 7,
 
-		//bottom
+		// cells between rows 2 and 3
 		8, 12, 13,
             8, 13, 9,
             9, 13, 14,
